A switch calculation runs the first case whose condition holds, and if none holds it silently does nothing. There is no way to say "otherwise do this": an author has to put a case with an always-true condition last and keep it last. We want a switch to accept one default by writing a bare calculation among its cases in the initializer. It should run only when no conditioned case matches, wherever it is written. A missing calculation or a second default should be refused. Switches without a default must behave and serialize as they do today.

ApplyTo walks Cases in list order, asks each entry's Condition whether it is fulfilled by the parameters, runs the Calculation of the first one that is, and returns. If the loop runs out, the method simply ends. That is a sensible rule for optional effects, but it leaves no room for an "otherwise" branch, which is the usual companion of a switch.

The present way to get one is a last case whose condition always holds. It works, but it relies on position: earlier entries take precedence, so a catch-all that ends up ahead of a real case swallows it without complaint. It also needs a condition object that carries no information. I want the switch itself to know which entry is the default, so that its place in the list stops mattering.

The obvious design is a separate property next to Cases. I decide against it because this class is serialized: the fsIgnoreIEnumberable attribute tells the serializer to treat it as an ordinary object, so a new public property would probably appear as a new key in every stored or transmitted switch, including those that have no default. Instead, the default can be an entry in Cases whose Condition is null. The shape of the data stays as it is, and a switch without a default still holds exactly the same entries.

That representation is free to use because a null Condition has no working meaning now. Add rejects such a case, and one that reaches Cases by another route makes ApplyTo fail with a NullReferenceException as soon as the loop gets to it. After the change that entry counts as the default instead. This is a visible difference for anyone who fills Cases directly, so the comments on Cases and on Condition should both state it. I put the test for it in a method on Case rather than a property, which keeps it clear of the serializer too.

For authors, an overload of Add that takes a calculation fits how the class is meant to be written, since collection initializers resolve each element to a matching Add. A bare calculation in the braces then reads as the default. I prefer this to loosening the existing Add so that it accepts a Case without a condition: today that refusal catches a forgotten condition, and a forgotten condition should not quietly turn into a default. The one source-level cost is that a literal null passed to Add becomes ambiguous between the two overloads, but that call could only ever fail anyway.

In ApplyTo the loop remembers the default when it meets it and moves on, and only after the loop does it run. Take a switch with the default written first, then case A, then case B. If A is unfulfilled and B is fulfilled, B runs and the method returns before the default is considered. If neither is fulfilled, the default runs once. With just A and B and neither fulfilled, nothing runs today and nothing runs afterwards.

Two defaults make no sense, so the new overload throws an ArgumentException when one is already there, and an ArgumentNullException when the calculation is null, in the same manner as the existing checks. Entries placed straight into Cases bypass that, so ApplyTo still needs a rule for several of them: the first wins, matching the precedence that conditioned cases already have. I keep hold of the whole Case rather than its Calculation, so a default entry with a null Calculation still fails loudly when it is due to run instead of passing for an absent default.

Enumerating the switch yields the default along with the other cases. Any code that walks the cases and reads Condition, for example to describe them, has to be checked for null before content starts using a default. Likewise, a program still running the present ApplyTo would fail on data that contains one, so server and client probably need to be updated together before such content is sent.

Tests should pin down that the default runs when no condition holds, that it does not run when one does, and that both results hold with the default first, in the middle and last. Beyond that, a second default and a null calculation should be refused, a switch without a default should still do nothing when nothing matches, and a round trip through serialization should keep the default working.

@@ -1,8 +1,9 @@
 /*
  * Runs the calculation of the first case whose condition holds for the given entity parameters,
- * and only that one. When no case matches, nothing happens. Implementing IEnumerable alongside Add
- * lets cases be written with collection-initializer syntax. Add rejects any case that lacks a
- * condition or a calculation.
+ * and only that one. When no case matches, the default calculation runs if there is one; otherwise
+ * nothing happens. Implementing IEnumerable alongside Add lets cases be written with
+ * collection-initializer syntax, and a bare calculation in that list becomes the default. Add
+ * rejects any case that lacks a condition or a calculation, and any second default.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     [fsIgnoreIEnumberable]
     public class EntitySwitchCalculation : AnEntityCalculation, IEnumerable<EntitySwitchCalculation.Case>
     {
+        // The default is kept in this list as well, as an entry without a condition. That way it is
+        // serialized like any other case and needs no member of its own.
         public List<Case> Cases { get; set; } = new List<Case>();
 
         [UsedImplicitly]
@@ -37,8 +40,17 @@
 
         public override void ApplyTo(EntityCalculationParameters activityContext)
         {
+            Case defaultCase = null;
             foreach (var pair in Cases)
             {
+                // The default has to wait until every condition has failed, wherever it stands in
+                // the list. Should there be several, the first one counts.
+                if (pair.IsDefault())
+                {
+                    defaultCase = defaultCase ?? pair;
+                    continue;
+                }
+
                 // Cases are tested in list order, so earlier cases take precedence. The return
                 // stops the search at the first match.
                 if (pair.Condition.IsFulfilledBy(activityContext))
@@ -47,6 +59,8 @@
                     return;
                 }
             }
+
+            defaultCase?.Calculation.ApplyTo(activityContext);
         }
 
         public void Add(Case @case)
@@ -65,11 +79,33 @@
             Cases.Add(@case);
         }
 
+        // Adds the calculation that runs when no condition holds. In a collection initializer it is
+        // written as a bare calculation among the cases.
+        public void Add(ICalculation<EntityCalculationParameters> defaultCalculation)
+        {
+            if (defaultCalculation == null)
+            {
+                throw new ArgumentNullException(nameof(defaultCalculation), "Can't add a default without a calculation");
+            }
+            if (Cases.Exists(c => c.IsDefault()))
+            {
+                throw new ArgumentException("Can't add a second default", nameof(defaultCalculation));
+            }
+
+            Cases.Add(new Case { Calculation = defaultCalculation });
+        }
+
         public class Case
         {
             public ICalculation<EntityCalculationParameters> Calculation;
 
+            // Null marks the default, which runs only when no other case matches.
             public ICondition<EntityCalculationParameters> Condition;
+
+            public bool IsDefault()
+            {
+                return Condition == null;
+            }
         }
     }
 }
